Installing or uninstalling an add-on should report what happened to the add-on itself. Today, if the system event for the outcome cannot be stored, a package that is already installed or removed is treated as a failed operation, and a precise uninstall status is lost. If the failure event cannot be stored either, the request ends in an exception instead of a response. Administrators then retry work that is already done. The response must keep the operation's real status whatever happens to the event, and the lost event must be noted in the log. Stored events keep their present content.

Both add-on operations do two things: they change the installed add-ons, then they record that change as a system event. The second step is bookkeeping about the first, yet the present code gives it the power to overturn the first. The event is raised through FENROBEXEventManager.Instance.RaiseAndStoreEvent in the same try block as the work, so an exception from it looks exactly like an exception from the installation.

Take the install path. FENROBEXAddOnManager.Instance.InstallAddOn has returned by the time the EVT_ADDON_INSTALLED event is built, so the add-on is in place. If storing that event throws, control jumps to one of the catch blocks below. The response becomes either the status of an ErrorException or FL_OPERATION, and the code then tries to record EVT_ADDON_INSTALL_FAIL for an add-on that was in fact installed.

The catch blocks have a second problem. They call RaiseAndStoreEvent themselves with nothing around it. An exception thrown in a catch block is not picked up by its sibling catch blocks, so it leaves the method and the response that was just assigned is never returned. In the install handlers the event is raised before the log line is written, so the log entry with the original exception is lost as well.

These two problems tend to arrive together. If the event store refuses the success event, it probably refuses the failure event a moment later for the same reason. The likely result is therefore no response record at all, although the header of this class promises that exceptions become response records instead of propagating. The dispatching code returns the result of these methods directly, so it is probably not prepared to repair this.

A concrete case: the last chunk of a package arrives, the installation returns an add-on named Meter, and the event store throws an InvalidOperationException with the message "store offline". Under the present lines the general handler assigns FL_OPERATION and tries to store a failure event with the two entries Meter and "store offline". If that succeeds, the history claims that a working add-on failed to install. If it throws too, the caller gets an exception and nothing is logged here. With the new lines the exception stops at the event, the log gets one entry naming EVT_ADDON_INSTALLED and Meter, and the method goes on to its ordinary success response.

Uninstall has the same weakness in three branches of its try block. The clearest example is a request with an empty add-on list. The status is set to ADDON_NT_SPCFD, which tells the client precisely what was wrong. If the event then throws an ordinary exception, that status is dropped and the general handler substitutes FL_OPERATION, before its own attempt to store an event possibly throws as well. With the new lines the client receives ADDON_NT_SPCFD, because the status variable survives the failed store.

The rule I want is simple: once the outcome is settled, recording it cannot change it. I put that in one private method, StoreAddOnEvent, which wraps the RaiseAndStoreEvent call, catches whatever it throws and writes an error to the log. Two thin methods sit on top of it, StoreAddOnSuccessEvent and StoreAddOnFailureEvent, so that every place that reports an outcome goes through the same guard and none can forget it.

I considered moving the success event below the try block instead. That would keep a storage failure away from the install handlers, but the event would still throw out of the method, and the catch blocks would need separate protection anyway. Adding a nested try at each place would work, but that means eight copies of the same handler in code that already repeats itself. Setting a flag such as "already installed" and testing it in the handlers would fix the status and leave the escaping exception alone.

The guard catches Exception and not something narrower. The handlers being protected already treat ErrorException and everything else as failures to be turned into a response, and I have no reason to believe the event manager limits itself to one type. Swallowing broadly is acceptable here because the block holds a single call and the full exception goes to the log. I do not widen it to cover the installation or removal itself; those exceptions must still reach the existing handlers and still produce error statuses.

Event content has to stay as it is, since stored events are probably read elsewhere. The success method therefore builds the same single-entry name list, severity byte 30, empty string and user name that both success events use today. For failures I can reuse CreateSystemErrorEvent: its list of name followed by description, with severity 120 and no user name, is exactly what the two install handlers assemble by hand. Passing EVT_ADDON_INSTALL_FAIL as its event class gives the same event as before. Its summary compares itself with the install failure events as something separate, so that sentence needs to follow.

The event objects are still built outside the guarded call. Building them only wraps values in a container and reads the server identifier and the clock, whereas the store is the part that depends on something that can be unavailable. I prefer to keep the guard narrow, so that a programming mistake in constructing an event is not quietly reduced to a log line.

There is a cost: an add-on can now be installed with an OK response while the event history has no entry for it. That is already the state of the history today when the store fails, only with a misleading response on top. The log entry carries the event class and the add-on name, so an administrator can tell which record is missing. It is also possible that the event manager raises an event to listeners and fails only while storing it; in that case the present code could announce a success and then a failure for one installation, which the new flow avoids.

Some things deliberately stay put. The uninstall handlers keep the generic "Addon" label, because the name is out of scope there and changing that is a different matter. The order inside the handlers also stays: install records its event and then logs, while the general uninstall handler logs first. With the guard in place, that order no longer decides whether the original exception is written down.

A test should make the event store throw and pin down four results: an installation that succeeds still answers with success and attempts no EVT_ADDON_INSTALL_FAIL event; a failed installation still returns its own error status; an uninstall with an empty list returns ADDON_NT_SPCFD; and no exception leaves either method. A second group with a working store should check that the name list, severity and user name of each event are unchanged. The event manager is a singleton, so how easily it can be replaced in a test still has to be checked.

@@ -5,8 +5,9 @@
  * IsRunningServer on the target object; when it is not this server, the unchanged configuration
  * goes to SendOperationRequestToRemoteServer. Local work goes through the security, add-on,
  * notification and event manager singletons. Install and uninstall outcomes are stored as system
- * events before the response record is built. Exceptions become response records with an error
- * status and a log entry instead of propagating to the caller.
+ * events before the response record is built; an event that cannot be stored is logged and leaves
+ * the response as it is. Exceptions become response records with an error status and a log entry
+ * instead of propagating to the caller.
  */
 #region Namespaces
 using Common.Logging;
@@ -111,19 +112,14 @@
                         // the file name sent with the request.
                         addOnDetails = FENROBEXAddOnManager.Instance.InstallAddOn(fileData, true);
 
-                        ConfigurationParameterAndValueContainer container = new ConfigurationParameterAndValueContainer();
-                        container.Add(StandardConfigurationEnum.STD_ADD_ON_NAME, new FENROBEXValue<ListValuesContainer<string>>(new ListValuesContainer<string>() { addOnDetails != null ? addOnDetails.AddOnName : addonName }));
                         // Success events carry the session's user name so the stored event shows
                         // who installed the add-on; the failure events below are raised without
-                        // it.
-                        var evtObj = new SystemEvent(
-                            FENROBEXGlobalConfigurations.Instance.ServerGuid,
+                        // it. The add-on is in place by now, so a problem with storing the event
+                        // must not reach the catch blocks and be reported as a failed install.
+                        StoreAddOnSuccessEvent(
+                            addOnDetails != null ? addOnDetails.AddOnName : addonName,
                             EventClass.EVT_ADDON_INSTALLED,
-                            PQZDateTime.UtcNowTelroLor,
-                            container,
-                            (byte)30,string.Empty, userName);
-
-                        FENROBEXEventManager.Instance.RaiseAndStoreEvent(evtObj);
+                            userName);
                     }
                  
                     // Reached whether or not this chunk triggered an installation, so every chunk
@@ -135,17 +131,13 @@
                     // An ErrorException keeps its own status and echoes the request's operation
                     // type instead of APP_SND_RSPNS.
                     response = new OperationResponseRecord(objectGuid, operationType, exception.ErrorStatus, null);
-                    var container = new ConfigurationParameterAndValueContainer();
                     // The failure event's list holds two entries, the add-on name followed by the
-                    // exception message.
-                    container.Add(StandardConfigurationEnum.STD_ADD_ON_NAME, new FENROBEXValue<ListValuesContainer<string>>(new ListValuesContainer<string>() { addOnDetails != null ? addOnDetails.AddOnName : addonName, exception.Message }));
-                    var evtObj = new SystemEvent(
-                        FENROBEXGlobalConfigurations.Instance.ServerGuid,
-                        EventClass.EVT_ADDON_INSTALL_FAIL,
-                        PQZDateTime.UtcNowTelroLor,
-                        container,
-                        (byte)120);
-                    FENROBEXEventManager.Instance.RaiseAndStoreEvent(evtObj);
+                    // exception message. Storing it never throws, so the response above is always
+                    // returned and the log line below is always written.
+                    StoreAddOnFailureEvent(
+                        addOnDetails != null ? addOnDetails.AddOnName : addonName,
+                        exception.Message,
+                        EventClass.EVT_ADDON_INSTALL_FAIL);
 
                     // The log line includes the full exception and its ErrorStatus, so the event
                     // can stay short.
@@ -157,15 +149,10 @@
                     // status.
                     response = new OperationResponseRecord(objectGuid, operationType, PQZStatus.FL_OPERATION, null);
 
-                    var container = new ConfigurationParameterAndValueContainer();
-                    container.Add(StandardConfigurationEnum.STD_ADD_ON_NAME, new FENROBEXValue<ListValuesContainer<string>>(new ListValuesContainer<string>() { addOnDetails != null ? addOnDetails.AddOnName : addonName, exception.Message }));
-                    var evtObj = new SystemEvent(
-                        FENROBEXGlobalConfigurations.Instance.ServerGuid,
-                        EventClass.EVT_ADDON_INSTALL_FAIL,
-                        PQZDateTime.UtcNowTelroLor,
-                        container,
-                        (byte)120);
-                    FENROBEXEventManager.Instance.RaiseAndStoreEvent(evtObj);
+                    StoreAddOnFailureEvent(
+                        addOnDetails != null ? addOnDetails.AddOnName : addonName,
+                        exception.Message,
+                        EventClass.EVT_ADDON_INSTALL_FAIL);
 
                     WriteMessageLog("Operation request fail : " + operationType + ". Exception : " + exception, EventLogEntryType.Error);
                 }
@@ -240,23 +227,15 @@
 
                         if (status == PQZStatus.OK)
                         {
-                            ConfigurationParameterAndValueContainer container = new ConfigurationParameterAndValueContainer();
-                            container.Add(StandardConfigurationEnum.STD_ADD_ON_NAME, new FENROBEXValue<ListValuesContainer<string>>(new ListValuesContainer<string>() { addonDetails.DisplayName }));
-                            var evtObj = new SystemEvent(
-                                FENROBEXGlobalConfigurations.Instance.ServerGuid,
-                                EventClass.EVT_ADDON_UNINSTALLED,
-                                PQZDateTime.UtcNowTelroLor,
-                                container,
-                                (byte)30,string.Empty, userName);
-
-                            FENROBEXEventManager.Instance.RaiseAndStoreEvent(evtObj);
+                            // The add-on is gone by now; a problem with storing the event leaves
+                            // the OK status as it is.
+                            StoreAddOnSuccessEvent(addonDetails.DisplayName, EventClass.EVT_ADDON_UNINSTALLED, userName);
                         }
                         else
                         {
                             // addonDetails is always set on this path, so the event names the
                             // add-on by its DisplayName.
-                            var evtObj = CreateSystemErrorEvent(addonDetails != null ? addonDetails.DisplayName : "Addon", status.Description(), EventClass.ERR_ADDON_UNINSTALL_FAIL);
-                            FENROBEXEventManager.Instance.RaiseAndStoreEvent(evtObj);
+                            StoreAddOnFailureEvent(addonDetails != null ? addonDetails.DisplayName : "Addon", status.Description(), EventClass.ERR_ADDON_UNINSTALL_FAIL);
                         }
                     }
                     else
@@ -264,8 +243,7 @@
                         status = PQZStatus.ADDON_NT_SPCFD;
                         // addonDetails is still null in this branch, so the event always uses the
                         // generic "Addon" label.
-                        var evtObj = CreateSystemErrorEvent(addonDetails != null ? addonDetails.DisplayName : "Addon", status.Description(), EventClass.ERR_ADDON_UNINSTALL_FAIL);
-                        FENROBEXEventManager.Instance.RaiseAndStoreEvent(evtObj);
+                        StoreAddOnFailureEvent(addonDetails != null ? addonDetails.DisplayName : "Addon", status.Description(), EventClass.ERR_ADDON_UNINSTALL_FAIL);
                     }
 
                     // The status, OK or not, goes back in an APP_SND_RSPNS response, so a failed
@@ -278,8 +256,7 @@
                     response = new OperationResponseRecord(objectGuid, operationType, exception.ErrorStatus, null);
                     // The add-on name is out of scope in the catch blocks, so exception events use
                     // the generic "Addon" label.
-                    var evtObj = CreateSystemErrorEvent("Addon", exception.Message, EventClass.ERR_ADDON_UNINSTALL_FAIL);
-                    FENROBEXEventManager.Instance.RaiseAndStoreEvent(evtObj);
+                    StoreAddOnFailureEvent("Addon", exception.Message, EventClass.ERR_ADDON_UNINSTALL_FAIL);
 
                     WriteMessageLog("Operation request fail : " + operationType + ". Exception : " + exception + ". Error Status : " + exception.ErrorStatus, EventLogEntryType.Error);
                 }
@@ -288,8 +265,7 @@
                     response = new OperationResponseRecord(objectGuid, operationType, PQZStatus.FL_OPERATION, null);
                     WriteMessageLog("Operation request fail : " + operationType + ". Exception : " + exception, EventLogEntryType.Error);
 
-                    var evtObj = CreateSystemErrorEvent("Addon", exception.Message, EventClass.ERR_ADDON_UNINSTALL_FAIL);
-                    FENROBEXEventManager.Instance.RaiseAndStoreEvent(evtObj);
+                    StoreAddOnFailureEvent("Addon", exception.Message, EventClass.ERR_ADDON_UNINSTALL_FAIL);
                 }
             }
             else
@@ -301,9 +277,54 @@
         }
 
         /// <summary>
+        /// Stores the event for a completed install or uninstall. Its STD_ADD_ON_NAME value is a
+        /// list with the add-on name as the only entry, and it carries the name of the user who
+        /// made the request.
+        /// </summary>
+        private void StoreAddOnSuccessEvent(string addonName, EventClass eventClass, string userName)
+        {
+            ConfigurationParameterAndValueContainer container = new ConfigurationParameterAndValueContainer();
+            container.Add(StandardConfigurationEnum.STD_ADD_ON_NAME, new FENROBEXValue<ListValuesContainer<string>>(new ListValuesContainer<string>() { addonName }));
+
+            var evtObj = new SystemEvent(
+                FENROBEXGlobalConfigurations.Instance.ServerGuid,
+                eventClass,
+                PQZDateTime.UtcNowTelroLor,
+                container,
+                (byte)30, string.Empty, userName);
+
+            StoreAddOnEvent(evtObj, eventClass, addonName);
+        }
+
+        /// <summary>
+        /// Stores the event for a failed install or uninstall, built by CreateSystemErrorEvent.
+        /// </summary>
+        private void StoreAddOnFailureEvent(string addonName, string errDesc, EventClass err)
+        {
+            StoreAddOnEvent(CreateSystemErrorEvent(addonName, errDesc, err), err, addonName);
+        }
+
+        /// <summary>
+        /// Raises and stores an add-on outcome event. The outcome is already settled at this point,
+        /// so a failure to store the event is logged and not passed on; otherwise it would replace
+        /// the status of the operation or leave the caller without a response.
+        /// </summary>
+        private void StoreAddOnEvent(SystemEvent evtObj, EventClass eventClass, string addonName)
+        {
+            try
+            {
+                FENROBEXEventManager.Instance.RaiseAndStoreEvent(evtObj);
+            }
+            catch (Exception exception)
+            {
+                WriteMessageLog("Add-on event could not be stored : " + eventClass + ". Add-on : " + addonName + ". Exception : " + exception, EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
         /// Builds a failure event of class err whose STD_ADD_ON_NAME value is a two-entry list, the
-        /// name followed by the error description. It uses the same severity byte as the install
-        /// failure events and carries no user name.
+        /// name followed by the error description. Install and uninstall failures both use it, with
+        /// the same severity byte and no user name.
         /// </summary>
         private SystemEvent CreateSystemErrorEvent(string addonName, string errDesc, EventClass err)
         {
